Changing a bridge's Ethernet settings or uploading certificates leaves no diagnostic record. When an upload fails partway, nothing shows which step or offset it reached, and a bridge that holds a different address or DHCP flag than the one asked for goes unremarked unless the caller compares the two. Make these operations diagnosable: report when each starts, completes or fails, how long it takes, and any Ethernet value read back that differs from the request. A host must be able to switch this on, it stays silent by default, and results and exceptions remain as they are.

The Ethernet writes and the certificate upload share one shape: build a query object, await QueryDataObject, return something from that object. The DHCP setter returns Enabled, the shared address helper returns Address, and the certificate methods return a header, a result object or nothing. None of them records that anything happened. These are also the operations where a record matters most, because a wrong address can make a bridge unreachable and a certificate upload takes several dependent calls.

The address helper already says in a comment that the value returned is the one read back after the write, not the argument. So the information needed to notice a disagreement is there, but it is only handed to the caller. A caller that ignores the return value, or simply shows it in a field, loses the fact that the bridge did not keep what it was given. The DHCP setter has the same gap with its boolean.

For certificates the problem is position. A chunk carries a type, a byte array and an offset, and a failure surfaces as whatever exception the query raises. Whether that exception mentions the offset depends on the query layer, which I would have to check. The method itself knows all three values, so it is the right place to state them.

I want the standard library's TraceSource for this, not a logging package, since I can rely on it without adding a dependency. A source built with only a name has its level at Off, so an existing host gets no new output. The host raises Switch.Level and attaches a listener when it wants the record. That means the source must be reachable from outside, so SettingsTraceSource is a public static property. It is the one addition a caller can see.

Static and not per instance is deliberate. Both the MQTT communicator and the serial one derive from this class, and a host should not have to configure each object it creates. To tell the two transports apart, every message begins with GetType().Name. Two bridges reached through the same communicator type still look alike in the trace; I accept that, because nothing in these methods identifies the bridge.

I considered putting the tracing around QueryDataObject for every call in the class. That would cover more, but at that level there is only a query object, with no offset, no chunk length and no requested address to compare. It would also report settings that contain a user name and password. Keeping to the Ethernet writes and the certificate steps lets each message be written by the method that knows what it is doing, and keeps credentials out of the picture.

The common part goes into QueryWithTrace, which takes a description and a delegate. It reports the start at Verbose, awaits the query, and reports completion at Information with the elapsed milliseconds. On an exception it reports at Error with the type, message and elapsed time, then uses a bare throw, so the caller receives the same exception object. The delegate matters: passing an already started task would run part of the query before the start event is reported.

The query objects are still constructed before the helper is called, in the same order as today. An exception from a constructor therefore reaches the caller without a failure event. I think that is correct, since at that point nothing has been sent, and a Started or Failed entry would suggest traffic that never took place.

TraceReadBack does the comparison. Take an address write of 192.168.1.50 where the query object ends up with 0.0.0.0. At present the helper returns 0.0.0.0 and says nothing. With the change it still returns 0.0.0.0, and over MQTT a Warning reads "EnapiMqttCommunicator: ENAPI_SET_IP_ADDRESS (192.168.1.50) asked for 192.168.1.50, the bridge holds 0.0.0.0". If the value matches, only the start and completion events appear.

The comparison is textual for addresses. Should a bridge answer with padded octets, such as 192.168.001.050, the warning would appear although the address is the same. I prefer that to parsing, because the warning prints both values and a reader can judge at once, while a parser would need its own opinion about leading zeros. A match also does not prove that the interface uses the address: the DHCP setter's comment notes that the write is not followed by ApplyEthernetSettings there.

For a chunk of 128 bytes at offset 256, the present code either returns the result or throws, and leaves no trace. With the change the description holds the type, "128 bytes" and "offset 256", and the same text appears in the start event and in the completion or failure event. I do not report how many bytes the bridge took, as that would mean reading members of the result type that I would have to check first. The offset of the following chunk shows it anyway. A null array must not fail in the description, so its length is counted as 0 and the query object sees the null exactly as before.

The header step reports only that a header is being set. The header object probably names its certificate type, but I would rather not depend on its members for a message when the chunk events right after it name the type. The apply step lists the three timestamps in the order root, client, client key. A 0 means that certificate is left unchanged, so it is printed as "unchanged"; 1700000000, 0, 0 reads as root 1700000000, client unchanged, client key unchanged.

The cost when tracing is off is a short string, a delegate and a stopwatch per call, which is small next to a round trip to a bridge. I therefore leave out level checks around each message. The events carry the ids 1 to 4 for started, completed, failed and read back, so a listener can pick out mismatches without matching text. TraceEvent calls are compiled in only when the TRACE symbol is defined, which default project settings normally do; the build should be checked for that.

Tests should use a communicator whose queries are under the test's control and a listener that collects events. They should pin down that nothing arrives at the default level, that a successful chunk gives events 1 and 2 with its offset and length, and that a failing apply gives event 3 and rethrows the same exception instance. For Ethernet, a differing read-back should give exactly one Warning with id 4 while the returned string stays the bridge's value, and an equal one should give none. As the source is shared, such tests must restore the level and remove their listener afterwards.

@@ -6,9 +6,11 @@
  * those objects and EnapiModemCommSettings. The five Ethernet address getters and four setters
  * differ only in the command codes they hand to two private helpers. Certificate upload is split
  * into a header call, chunk calls that take an offset, and an apply call that takes three
- * timestamps.
+ * timestamps. The Ethernet setters and the certificate upload steps report their start,
+ * completion and failure to SettingsTraceSource, which is off until the host raises its level.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Velsavo.Enapi.Models;
 using Velsavo.Enapi.QueryObjects;
@@ -22,6 +24,96 @@
     /// </summary>
     public abstract partial class AbstractEnapiCommunicator
     {
+        #region Diagnostics
+
+        // Event ids used on SettingsTraceSource, so that a listener can filter by kind without
+        // matching message texts.
+        private const int TraceIdStarted = 1;
+        private const int TraceIdCompleted = 2;
+        private const int TraceIdFailed = 3;
+        private const int TraceIdReadBack = 4;
+
+        /// <summary>
+        /// Reports the Ethernet writes and the certificate upload steps of all communicators: start
+        /// (Verbose), completion (Information), failure (Error) and an Ethernet value read back
+        /// that differs from the one asked for (Warning). Silent until Switch.Level is raised.
+        /// </summary>
+        public static TraceSource SettingsTraceSource { get; } = new TraceSource(nameof(AbstractEnapiCommunicator));
+
+        /// <summary>
+        /// Runs one query and reports its start, its end and the time it took. An exception is
+        /// reported and then reaches the caller unchanged.
+        /// </summary>
+        private async Task QueryWithTrace(string operation, Func<Task> query)
+        {
+            // The type name tells the transports apart, since all communicators share one source.
+            var communicatorName = GetType().Name;
+            SettingsTraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                TraceIdStarted,
+                "{0}: {1} started",
+                communicatorName,
+                operation);
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await query();
+            }
+            catch (Exception exception)
+            {
+                SettingsTraceSource.TraceEvent(
+                    TraceEventType.Error,
+                    TraceIdFailed,
+                    "{0}: {1} failed after {2} ms with {3}: {4}",
+                    communicatorName,
+                    operation,
+                    stopwatch.ElapsedMilliseconds,
+                    exception.GetType().Name,
+                    exception.Message);
+                throw;
+            }
+
+            SettingsTraceSource.TraceEvent(
+                TraceEventType.Information,
+                TraceIdCompleted,
+                "{0}: {1} completed after {2} ms",
+                communicatorName,
+                operation,
+                stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Warns when the value read back after a write is not the one asked for. Addresses are
+        /// compared as text, so another notation of the same address is reported as well.
+        /// </summary>
+        private void TraceReadBack(string operation, object asked, object held)
+        {
+            if (object.Equals(asked, held))
+            {
+                return;
+            }
+
+            SettingsTraceSource.TraceEvent(
+                TraceEventType.Warning,
+                TraceIdReadBack,
+                "{0}: {1} asked for {2}, the bridge holds {3}",
+                GetType().Name,
+                operation,
+                asked ?? "null",
+                held ?? "null");
+        }
+
+        /// <summary>
+        /// Text for a certificate timestamp in a trace message; 0 leaves the certificate unchanged.
+        /// </summary>
+        private static string DescribeCertificateTimestamp(uint timestamp)
+        {
+            return timestamp == 0 ? "unchanged" : timestamp.ToString();
+        }
+
+        #endregion
+
         #region Modem
 
         public async Task<string> GetModemVersion()
@@ -270,7 +362,9 @@
             // Only the DHCP flag is written; the write is not followed by ApplyEthernetSettings
             // here.
             var queryObject = new SetEnapiDhcp(dhcpEnabled);
-            await QueryDataObject(queryObject);
+            var operation = $"set DHCP flag ({dhcpEnabled})";
+            await QueryWithTrace(operation, async () => await QueryDataObject(queryObject));
+            TraceReadBack(operation, dhcpEnabled, queryObject.Enabled);
             return queryObject.Enabled;
         }
 
@@ -326,7 +420,10 @@
             // Both command codes and the address string go into one query object; the string is
             // not checked here.
             var queryObject = new SetEnapiEthernetAddress(setCommand, getCommand, address);
-            await QueryDataObject(queryObject);
+            // The SET code names the address in the trace, as this helper serves all four setters.
+            var operation = $"{setCommand} ({address ?? "null"})";
+            await QueryWithTrace(operation, async () => await QueryDataObject(queryObject));
+            TraceReadBack(operation, address, queryObject.Address);
             // The address read back after the write is returned, not the argument.
             return queryObject.Address;
         }
@@ -351,7 +448,7 @@
             // The header object is passed whole, and the header read back is returned rather than
             // the argument.
             var queryObject = new SetEnapiCertificateFileHeader(header);
-            await QueryDataObject(queryObject);
+            await QueryWithTrace("set certificate file header", async () => await QueryDataObject(queryObject));
             return queryObject.Header;
         }
 
@@ -364,7 +461,10 @@
             // data and offset go into the query as given, so slicing the file is left to the
             // caller; offset is a ushort, so offsets above 65535 cannot be expressed.
             var queryObject = new SendEnapiCertificateData(type, data, offset);
-            await QueryDataObject(queryObject);
+            // Only the position and size of the chunk are traced, never its content.
+            var length = data?.Length ?? 0;
+            var operation = $"send certificate data ({type}, {length} bytes at offset {offset})";
+            await QueryWithTrace(operation, async () => await QueryDataObject(queryObject));
             // The result object is returned unchanged for the caller to read how far to move the
             // offset.
             return queryObject.Result;
@@ -378,7 +478,12 @@
         {
             // The three timestamps go in the order root, client, client key; nothing is read back,
             // so only completion or an exception reaches the caller.
-            await QueryDataObject(new EnapiApplyCertificates(rootCertificateTimestamp, clientCertificateTimestamp, clientKeyCertificateTimestamp));
+            var queryObject = new EnapiApplyCertificates(rootCertificateTimestamp, clientCertificateTimestamp, clientKeyCertificateTimestamp);
+            var root = DescribeCertificateTimestamp(rootCertificateTimestamp);
+            var client = DescribeCertificateTimestamp(clientCertificateTimestamp);
+            var clientKey = DescribeCertificateTimestamp(clientKeyCertificateTimestamp);
+            var operation = $"apply certificates (root {root}, client {client}, client key {clientKey})";
+            await QueryWithTrace(operation, async () => await QueryDataObject(queryObject));
         }
 
         #endregion
